Mappings accept selectors that go through nested objects, such as x => x.Address.City, but they only work when every object on the way exists. If Address is null, export fails with a null reference, and so does import into a blank record whose constructor does not fill Address. Record classes with plain nested properties should work in both directions, for property, list and dictionary mappings. On export, a missing nested object should give no text. On import, it should be created when there is text to store and stay null when there is none.

Each of the three mapping methods puts a fresh record parameter into the selector's body and hands the result straight to a conversion, list or dictionary helper. For x => x.Address.City the getter therefore reads City directly off x.Address, and the setter assigns to City on that same expression. Nothing in these lines asks whether Address is there. The helpers only receive the finished member or container expression, so they are probably not guarding the objects above it either; that is worth a quick check.

On export this means one record with a null Address breaks a getter that works for every other record. On import it is more systematic. The setters fill a blank record one value at a time, and a class that declares Address as an ordinary settable property leaves it null there. The first setter that goes through Address then hits the null. I know the table factory builds these mappings with the parameterless constructor, so no special record creation is supplied at that point.

The workaround today is to have every record class initialise its nested objects, or to replace CreateRecordFunction. The first is not always possible for classes shared with other code, and the second still does nothing for export, where the records already exist. The information needed to solve it is in the selector itself, so the mapping is the right place to do it.

I want one notion shared by all three methods: the owners of the selected member, meaning the member accesses between the record and the member, outermost first. For x.Company.Address.City these are x.Company and x.Company.Address. The record is left out, and so is the selected member, because a null City is an ordinary value. Value-type owners are skipped since they cannot be null references. The walk ends at anything that is not a member access, so an indexer result in the middle keeps its present behaviour.

Reading becomes a condition: if all owners are present, evaluate the existing getter expression, otherwise yield a null string. The presence test chains the owners with a short-circuiting and, so x.Company.Address is never evaluated when x.Company is null. I choose null text over an empty string because it says there is no value, and over the text of a default value because a missing object should not export an integer member as 0. The consumer should be checked for accepting null text, though an unset string member probably already produces it.

Writing needs more care. Creating the missing owners unconditionally would stop the crash, but every imported row without an address would come back with an empty Address object, so a null would not survive a round trip. I therefore skip the write when the text is null or empty and some owner is missing. In every other case the owners are created where needed and the existing setter expression runs after them.

Take a blank record with a null Address and the text "Bonn" for City. Under the present lines the setter evaluates x.Address, gets null, and the assignment to City throws a NullReferenceException. Under the new ones the text is not empty, so the body runs: Address is null, a new instance is assigned to it, and then City is set to the parsed "Bonn". With the text "" and the same record, the present setter fails in the same way, while the new one leaves Address null.

For export, a record whose Address is null gives an exception now and a null string afterwards. A record whose Address holds "Bonn" in City passes the presence test and then evaluates exactly the getter expression that is built today. For a flat selector such as x => x.Name the owner list is empty, and both wrappers return the expression they were given, so simple mappings keep the very trees they have now and pay nothing extra.

Not every owner can be created. An interface, an abstract class, a type without a public parameterless constructor, a readonly field or a property without a public setter gives me nothing sensible to assign. For those I add no creation step. If the record class fills such a member itself, everything works; if it does not and there is text to store, the write still throws as it does now. Dropping the text silently would lose data, and rejecting the mapping up front would break classes that initialise the member properly.

Casts inside the selector matter too. With ((HomeAddress)x.Address).City the slot has the base type, but the chain needs a HomeAddress, and a plain base instance would fail at the cast. So I remember the type the next access is made on and create that one when the slot can hold it, and the slot's own type otherwise. Boxed structs behind an object member are excluded from creation, because a struct cannot be assigned to that slot without boxing.

The null tests compare references rather than using the general equality node. That node picks up a user-defined == operator if the class has one, and such an operator could call two distinct things equal or trip over null itself. Each creation step also tests its owner just before assigning it. If a freshly created Company fills its own Address in the constructor, that instance is kept rather than overwritten.

For lists and dictionaries the same wrappers go around the existing helper calls, with the container expression as the selected member. With x => x.Address.Lines the owner is Address, while Lines itself still goes to the helper as before; what happens when the list is null remains that helper's affair. I build the container expression once per direction, so the guard and the helper work on the same tree.

One consequence I accept is a dependence on order. If the empty Zip text arrives before "Bonn" for City, the Zip write is skipped and Address is created later, leaving Zip at whatever its constructor gives. In the opposite order the empty text is actually written. For most classes both end in the same default, and avoiding the difference would require setters that know about the whole row, which does not fit filling a record one value at a time.

Tests should pin down reading through a null owner at one and two levels, writing text into a blank record at both depths, and an empty text leaving the owner null. They should also cover an existing owner being kept as the same instance, empty text being written when the owner exists, a struct record passed by reference, a cast in the chain, and an abstract owner still throwing when there is text. One nested list and one nested dictionary mapping in each direction complete it, along with a flat property as a control.

@@ -7,18 +7,23 @@
  * GetAttributeKeyFor* and GetDataTypeForProperty lookups go the other way: they find a mapping
  * from a selector by comparing the dotted member path it names, narrowed by kind, list index or
  * dictionary key, and attribute name.
+ * A selector may go through nested objects, as in x => x.Address.City. The getter then returns
+ * null while one of these objects is missing, and the setter creates the missing ones, unless
+ * there is no text to store.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using JalvoNix.Infrastructure.Common;
 
 namespace JalvoNix.SDK.Core.Internal
 {
     /// <summary>
     /// The mappings of one table's record type. Each mapping keeps the expressions that read the
-    /// member as invariant text and write it back from invariant text.
+    /// member as invariant text and write it back from invariant text. Both tolerate missing nested
+    /// objects between the record and the member.
     /// </summary>
     public class ImportExportMappings<TRecord> : IImportExportMappings<TRecord> where TRecord : new()
     {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Called by RecordTransformer.StringArrayToRecord to get the blank record that the setters
-        /// then fill, one value at a time.
+        /// then fill, one value at a time. Nested objects may be left null here; the setters create
+        /// those that have a public parameterless constructor and can be assigned.
         /// </summary>
         public Func<TRecord> CreateRecordFunction { get; set; }
 
@@ -66,14 +72,15 @@
             // node that the C# compiler adds when the lambda's declared return type differs from
             // the member's, so the text conversion works on the member's own type.
             Expression member = StripConvert(ReplaceParameter(mapping, record));
-            Expression getValue = ConvertExpression.CreateValueToStringExpression(member, member.Type);
+            Expression getValue = ReadThroughOwners(member, ConvertExpression.CreateValueToStringExpression(member, member.Type));
 
             // Builds the same body again on the by-ref parameter, so that the assignment target is
             // a member of the caller's record variable.
             Expression target = StripConvert(ReplaceParameter(mapping, recordByRef));
             // The text is parsed into target.Type, the member's own type, not TValue; TValue is
             // only recorded as DataType.
-            Expression setValue = AssignmentExpression.Create(target, ConvertExpression.CreateStringToValueExpression(value, target.Type));
+            Expression assignment = AssignmentExpression.Create(target, ConvertExpression.CreateStringToValueExpression(value, target.Type));
+            Expression setValue = WriteThroughOwners(target, value, assignment);
 
             // MemberPath comes from the original selector, the same way FindMapping computes it,
             // so later lookups by selector compare equal paths.
@@ -98,8 +105,13 @@
             // The selector body is used without StripConvert because it yields the list object
             // itself; the helpers receive the index and TValue for reading and converting the
             // item.
-            Expression getValue = ListExpression.CreateGetItemExpression(ReplaceParameter(attributeSelector, record), index, typeof(TValue));
-            Expression setValue = ListExpression.CreateSetItemExpression(ReplaceParameter(attributeSelector, recordByRef), index, value, typeof(TValue));
+            Expression list = ReplaceParameter(attributeSelector, record);
+            Expression getValue = ReadThroughOwners(list, ListExpression.CreateGetItemExpression(list, index, typeof(TValue)));
+
+            // Only the objects that lead to the list are guarded; the list itself is left to the
+            // helpers.
+            Expression targetList = ReplaceParameter(attributeSelector, recordByRef);
+            Expression setValue = WriteThroughOwners(targetList, value, ListExpression.CreateSetItemExpression(targetList, index, value, typeof(TValue)));
 
             AddMapping(new MappingInfo
             {
@@ -122,8 +134,12 @@
 
             // The dictionary key object is passed to the helpers as given and is also kept on the
             // mapping for later lookups.
-            Expression getValue = DictionaryExpression.CreateGetItemExpression(ReplaceParameter(attributeSelector, record), key, typeof(TValue));
-            Expression setValue = DictionaryExpression.CreateSetItemExpression(ReplaceParameter(attributeSelector, recordByRef), key, value, typeof(TValue));
+            Expression dictionary = ReplaceParameter(attributeSelector, record);
+            Expression getValue = ReadThroughOwners(dictionary, DictionaryExpression.CreateGetItemExpression(dictionary, key, typeof(TValue)));
+
+            // As for lists, the dictionary itself is left to the helpers.
+            Expression targetDictionary = ReplaceParameter(attributeSelector, recordByRef);
+            Expression setValue = WriteThroughOwners(targetDictionary, value, DictionaryExpression.CreateSetItemExpression(targetDictionary, key, value, typeof(TValue)));
 
             AddMapping(new MappingInfo
             {
@@ -222,6 +238,32 @@
             return string.Join(".", names);
         }
 
+        /// <summary>
+        /// Lists the objects that must exist before the selected member can be reached, outermost
+        /// first. For x.Company.Address.City these are x.Company and x.Company.Address; neither the
+        /// record nor the selected member is included.
+        /// </summary>
+        private static List<NestedOwner> FindNestedOwners(Expression selected)
+        {
+            var owners = new List<NestedOwner>();
+            var member = StripConvert(selected) as MemberExpression;
+            while (member != null)
+            {
+                // The walk ends at the record parameter, and also at an indexer or method call,
+                // whose result cannot be assigned.
+                Expression instance = member.Expression;
+                var owner = StripConvert(instance) as MemberExpression;
+                if (owner != null && !owner.Type.IsValueType)
+                {
+                    // instance.Type still includes a cast, so it is the type the next member
+                    // access really needs.
+                    owners.Insert(0, new NestedOwner(owner, instance.Type));
+                }
+                member = owner;
+            }
+            return owners;
+        }
+
         private static Expression StripConvert(Expression expression)
         {
             // Nested casts are peeled one at a time until a non-conversion node or null is
@@ -243,6 +285,70 @@
             return new ParameterReplacer(selector.Parameters[0], parameter).Visit(selector.Body);
         }
 
+        /// <summary>
+        /// Makes a getter return null when a nested object on the way to the selected member is
+        /// missing. A member that sits directly on the record keeps its getter unchanged.
+        /// </summary>
+        private static Expression ReadThroughOwners(Expression selected, Expression getValue)
+        {
+            var owners = FindNestedOwners(selected);
+            if (owners.Count == 0)
+            {
+                return getValue;
+            }
+            return Expression.Condition(CreateOwnersPresentExpression(owners), getValue, Expression.Constant(null, typeof(string)));
+        }
+
+        /// <summary>
+        /// Makes a setter create the missing nested objects on the way to the selected member before
+        /// it writes. Empty text creates nothing, so a nested object that was null on export is
+        /// still null after import.
+        /// </summary>
+        private static Expression WriteThroughOwners(Expression selected, ParameterExpression value, Expression setValue)
+        {
+            var owners = FindNestedOwners(selected);
+            if (owners.Count == 0)
+            {
+                return setValue;
+            }
+
+            // The owners are handled outermost first, because each one is reached through the one
+            // before it.
+            var steps = new List<Expression>();
+            foreach (var owner in owners)
+            {
+                var constructor = owner.FindConstructor();
+                if (constructor != null)
+                {
+                    steps.Add(Expression.IfThen(
+                        Expression.ReferenceEqual(owner.Member, Expression.Constant(null)),
+                        Expression.Assign(owner.Member, Expression.New(constructor))));
+                }
+                // An owner that cannot be created must be filled by the record itself; if it is
+                // null, the write below fails rather than dropping the text.
+            }
+            steps.Add(setValue);
+
+            Expression hasText = Expression.Not(Expression.Call(typeof(string).GetMethod(nameof(string.IsNullOrEmpty)), value));
+            // Empty text is still written when all owners exist, the same as for a member that sits
+            // directly on the record.
+            return Expression.IfThen(
+                Expression.OrElse(hasText, CreateOwnersPresentExpression(owners)),
+                Expression.Block(typeof(void), steps));
+        }
+
+        /// <summary>
+        /// Tests that none of the given owners is null. The list must not be empty.
+        /// </summary>
+        private static Expression CreateOwnersPresentExpression(List<NestedOwner> owners)
+        {
+            // AndAlso stops at the first missing owner, so the inner ones are never read through
+            // null. References are compared, so an overloaded == operator is not called.
+            return owners
+                .Select(o => (Expression)Expression.ReferenceNotEqual(o.Member, Expression.Constant(null)))
+                .Aggregate((outer, inner) => Expression.AndAlso(outer, inner));
+        }
+
         private class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression _from;
@@ -261,5 +367,53 @@
                 return node == _from ? _to : base.VisitParameter(node);
             }
         }
+
+        /// <summary>
+        /// A nested object between the record and the selected member.
+        /// </summary>
+        private class NestedOwner
+        {
+            private readonly Type _requiredType;
+
+            public NestedOwner(MemberExpression member, Type requiredType)
+            {
+                Member = member;
+                _requiredType = requiredType;
+            }
+
+            /// <summary>
+            /// The member that holds the object, without any cast around it.
+            /// </summary>
+            public MemberExpression Member { get; }
+
+            /// <summary>
+            /// Returns the constructor for a missing object, or null if it cannot be created or
+            /// assigned.
+            /// </summary>
+            public ConstructorInfo FindConstructor()
+            {
+                if (!IsWritable(Member.Member))
+                {
+                    return null;
+                }
+                // After a downcast in the selector only the derived type will do; after an upcast
+                // the member's own type is the one that fits.
+                var type = Member.Type.IsAssignableFrom(_requiredType) ? _requiredType : Member.Type;
+                // IsAbstract is also true for interfaces.
+                return type.IsAbstract || type.IsValueType ? null : type.GetConstructor(Type.EmptyTypes);
+            }
+
+            private static bool IsWritable(MemberInfo member)
+            {
+                var property = member as PropertyInfo;
+                if (property != null)
+                {
+                    // Only a public setter counts.
+                    return property.GetSetMethod() != null;
+                }
+                var field = member as FieldInfo;
+                return field != null && !field.IsInitOnly && !field.IsLiteral;
+            }
+        }
     }
 }
